The full sync decides what to upload by comparing each local item with the newest Modified stamp of the whole server list. That rule loses changes. A local ink edited at 09:30 whose server copy is from 09:00 is never sent if any other server ink carries 10:00. A local item that the server has never received is skipped too when its stamp is older than the server's newest. When the two newest stamps happen to match, the sync stops before checking anything else. The same flaw affects inks, presses, color bars and target sets. Each local item should be compared with its own server copy, matched by Guid, so that every real change and every missing item reaches the server.

Today each of the four full-sync handlers works from two summary values. LastInkModified, LastPressModified, LastColorBarModified and LastTargetSetModified each return the newest Modified stamp of a list, starting from TKDateTime.MinValue. The handler uses these values twice. First, it returns early when the local newest equals the server newest and every server Guid also exists locally. Second, inside the local loop, it uploads an item only when localX.Modified > lastServerModified. The server is therefore described by a single number, and no item is ever compared with the item it corresponds to.

Here is an example of what that loses. The server holds ink A at 09:00 and ink B at 10:00. Locally A was edited at 09:30 and B still reads 10:00. Both newest values are 10:00 and both server Guids exist locally, so the handler returns "Nothing to do" and the edit to A never reaches the server. If the early return did not fire, the upload test would still fail, because 09:30 is not later than 10:00. The second case is a local item the server has never seen. Say ink C is stamped 09:15 and the server already has something at 10:00. C is not uploaded, even though the server lacks it entirely. No later run helps, because the server newest only grows.

The fix is to compare per item, matched by Guid. A local item needs sending if the server has no item with its Guid, or if its Modified stamp is later than that server item's stamp. In the first example this gives: A at 09:30 against its copy at 09:00 is sent, and B at 10:00 against 10:00 is not. In the second, C has no server counterpart and is sent. An item whose server copy is newer than the local one is still not sent, which matches today's behaviour for that case.

The code does suggest another route: keep the newest-stamp comparison but use the local newest, or add a tolerance. That would still collapse a whole list into one value. Any edit older than some unrelated server item would remain invisible. The server list already comes back per workstation from GetInkListFromThisWorkstation and its siblings, with Guid and Modified on every entry. That is all the per-item comparison needs, so no new server call is required.

The four item types do not share a base type. Ink, Press and ColorBar expose Guid, while TargetSet spells it GUID. I therefore add one small generic helper that builds a Dictionary from server Guid to Modified, taking two selector lambdas. A second helper, IsNewerThanServer, answers the upload question for a Guid and a local stamp. The file already uses lambdas in its TrueForAll and Exists calls, and Func and Dictionary come from System and System.Collections.Generic, which are already imported. The map is built once per handler run. Each local item then gets a dictionary lookup instead of a scan of the server list.

The map has to cope with odd server data. A server entry with a null or empty Guid is left out, since a null key would throw and neither kind of entry can match a local item. If a Guid appears twice, the later stamp wins, so a duplicate cannot make a stale copy look current. On the local side, a null Guid counts as "not on the server" and yields true. GetLocalInkList and its siblings fill in a missing Guid before the comparison anyway, so that path should not normally occur.

The early return keeps its purpose, which is skipping all work, including the per-ink GetInkListAll and per-color-bar GetColorBarList queries, when nothing has changed. Its condition becomes two parts: every server Guid exists locally (the existing TrueForAll test), and no local item is newer than its server copy or missing from the server. Two empty lists still return there, because TrueForAll on an empty list is true and Exists on an empty list is false. This also means a handler no longer walks the lists just because some server item happens to be newer than everything local.

That last point does alter one narrow ink case, and I want to state it. Suppose a server ink's local counterpart exists but is skipped by the ownership or protection filter. Unless it is protected, such an ink is deleted by the deletion pass whenever the handler gets that far. Today it gets that far whenever the two newest stamps differ. Under the new rule it gets there only when some local ink actually needs uploading or some server Guid is missing locally. This is the same thing that happens today when the newest stamps are equal, so the deletion now depends on real differences rather than on the accident of which list holds the newest stamp. For presses, color bars and target sets the early return cannot hide a deletion. Every local Guid is recorded there, so when every server Guid exists locally the deletion pass has nothing to delete.

The filters in the upload loops stay exactly as they are. For inks these are the ownership check, the "ZALTERIX." prefix with empty OverPrintType, and the server-wide Identifier query. For color bars they are the ownership check and the same-name check, and for target sets the protection-by-Identifier and ownership checks. Only the last test before UpdateInk, UpdatePress, UpdateColorBar and UpdateTargetSet changes, from "later than the server newest" to "missing on the server or later than its own copy". The upload call stays UpdateX for new items too, as it is today, for example when the server list is empty. The deletion passes are untouched.

With the new test, the local variables lastServerModified and lastLocalModified are no longer used in the handlers, so I drop them there. I leave the four LastXModified methods in place. They are small, private and documented, and removing them is no part of this task. The per-item Created/Updated/Deleted handlers are also untouched.

Several comments become false and need mending. The file header says the sync uploads "local items newer than the server's newest stamp". The ink handler has comments about empty lists making everything newer, about equal maxima suppressing uploads, and the 10:00/10:05/09:30 example. The press handler explains the early return in terms of equal newest stamps. The target-set loop refers to "the same newer-than-server-newest rule". The doc of GetLocalInkList says a repaired ink uploads "unless the server's newest stamp is later still". Under the new rule, that ink uploads unless its own server copy carries a later stamp, and when the repair gave it a fresh Guid it has no server copy at all. I rewrite each of these to describe the per-item rule.

StartSync, AttachToMessages, DetachFromMessages and SyncEnabled are unaffected. The constructor, StartSync and SyncEnabled are used from the server host and the tests as before. A handler still turns SyncEnabled off on a null server list, and StartSync still returns true unless a WebException escapes. Callers that assert StartSync returns true, or that SyncEnabled ends up false after an unreachable server, see the same outcome, because the null check comes before anything I touch.

A test should pin down the two examples above for at least one kind. Server A at 09:00 and B at 10:00 against local A at 09:30 and B at 10:00 must produce exactly one update, for A. Server A at 10:00 against local A at 10:00 plus local C at 09:15 must produce one update, for C. The negative case matters as well. Identical lists must make no update and no delete call, and must not reach the per-ink Identifier query. A local item older than its server copy must not be uploaded.

For target sets the comparison has to use GUID, both for the map and for the lookup, just as the existing TrueForAll does. The TargetSet objects built in GetLocalTargetSetList carry the repaired stamps from Targets_p, so they compare with the repaired values as before.

@@ -1,9 +1,10 @@
 /*
  * Pushes local inks, presses, color bars and target sets to the server and removes server entries
  * that no longer exist locally. Each kind has a full-sync handler that fetches the server list for
- * this workstation and then loads and repairs the local list. It compares the newest Modified
- * stamps of the two lists, uploads local items newer than the server's newest stamp, then deletes
- * server items whose Guid was not recorded in the local pass. The handlers run either from
+ * this workstation and then loads and repairs the local list. It matches local and server items by
+ * Guid, uploads local items that the server lacks or whose Modified stamp is later than that of
+ * their own server copy, then deletes server items whose Guid was not recorded in the local pass.
+ * The handlers run either from
  * messages registered by AttachToMessages or in a fixed order from StartSync, and all of them
  * share the SyncEnabled flag. The per-item Created/Updated/Deleted handlers forward a single
  * object to the server and swallow any error.
@@ -165,15 +166,14 @@
             // Get Local Ink List
             List<Ink> inkLocalList = GetLocalInkList();
 
-            // Is local list newer than server list?
-            DateTime lastServerModified = LastInkModified(inkServerList);
-            // For an empty list the result is TKDateTime.MinValue. An empty server list therefore
-            // makes every local ink with a real stamp count as newer than the server.
-            DateTime lastLocalModified = LastInkModified(inkLocalList);
-            // The newest Modified date of each list is compared. If an edit leaves both maxima
-            // equal, for example local and server both newest at 10:00, no upload happens, and no
-            // removal unless the server holds an ink that is no longer held locally.
-            if (lastLocalModified == lastServerModified && inkServerList.TrueForAll(s => inkLocalList.Exists(l => l.Guid == s.Guid)))
+            // Each local ink is compared with the server ink of the same Guid, not with the newest
+            // stamp of the whole server list.
+            Dictionary<string, DateTime> serverStamps = ServerModifiedByGuid(inkServerList, s => s.Guid, s => s.Modified);
+            // Nothing is done when every server ink exists locally and no local ink is missing on
+            // the server or carries a later Modified stamp than its own server copy. An empty
+            // server list therefore leads on whenever any local ink exists.
+            if (inkServerList.TrueForAll(s => inkLocalList.Exists(l => l.Guid == s.Guid)) &&
+                !inkLocalList.Exists(l => IsNewerThanServer(serverStamps, l.Guid, l.Modified)))
             {
                 return; // Nothing to do
             }
@@ -219,10 +219,11 @@
                 // the server ink is protected.
                 localGuidList.Add(localInk.Guid);
 
-                // Only inks newer than the server's newest stamp are sent. With the server newest
-                // at 10:00, a local ink modified at 10:05 is uploaded and one modified at 09:30 is
+                // An ink is sent when the server has no ink with its Guid, or when it is newer than
+                // its own server copy. With its server copy at 09:00 and another server ink at
+                // 10:00, a local ink modified at 09:30 is uploaded and one modified at 08:45 is
                 // not. UpdateInk is the only upload call, used for every ink that qualifies.
-                if (localInk.Modified > lastServerModified)
+                if (IsNewerThanServer(serverStamps, localInk.Guid, localInk.Modified))
                 {
                     InkBL.UpdateInk(localInk);
                 }
@@ -265,6 +266,40 @@
         }
 
         /// <summary>
+        /// Maps each server Guid to the Modified stamp of that server item. Items without a Guid
+        /// are left out, and if a Guid occurs twice the later stamp is kept.
+        /// </summary>
+        private static Dictionary<string, DateTime> ServerModifiedByGuid<T>(List<T> serverList, Func<T, string> guidOf, Func<T, DateTime> modifiedOf)
+        {
+            Dictionary<string, DateTime> stamps = new Dictionary<string, DateTime>();
+            foreach (T serverItem in serverList)
+            {
+                string guid = guidOf(serverItem);
+                if ((guid == null) || (guid == ""))
+                    continue;
+
+                DateTime known;
+                DateTime modified = modifiedOf(serverItem);
+                if (!stamps.TryGetValue(guid, out known) || modified > known)
+                    stamps[guid] = modified;
+            }
+            return stamps;
+        }
+
+        /// <summary>
+        /// True when a local item has to be sent: the server has no item with its Guid, or the
+        /// local Modified stamp is later than that server item's stamp. A local stamp of 09:30
+        /// against a server copy at 09:00 counts, whatever stamps other server items carry.
+        /// </summary>
+        private static bool IsNewerThanServer(Dictionary<string, DateTime> serverStamps, string guid, DateTime localModified)
+        {
+            DateTime serverModified;
+            if ((guid == null) || !serverStamps.TryGetValue(guid, out serverModified))
+                return true;
+            return localModified > serverModified;
+        }
+
+        /// <summary>
         /// Forwards one Ink to the server. Objects of other types are ignored, and any exception
         /// from the call is swallowed. OnInkUpdated and OnInkDeleted follow the same pattern.
         /// </summary>
@@ -317,8 +352,8 @@
         /// Loads the local inks and fills in a missing Guid, Created, Modified or WorkstationID. An
         /// ink is saved only when at least one of these was filled. The same objects are returned,
         /// so the sync compares the repaired values. A Modified stamp set here to the current time
-        /// makes the repaired ink upload in this run, unless the server's newest stamp is later
-        /// still.
+        /// makes the repaired ink upload in this run, unless its server copy with the same Guid
+        /// carries a later stamp. An ink given a new Guid here has no server copy and is uploaded.
         /// </summary>
         private List<Ink> GetLocalInkList()
         {
@@ -381,12 +416,13 @@
             // Get Local Press List
             List<Press> pressLocalList = GetLocalPressList();
 
-            // Is localList list newer than server list?
-            DateTime lastServerModified = LastPressModified(pressServerList);
-            DateTime lastLocalModified = LastPressModified(pressLocalList);
-            // Nothing is done when the newest stamps are equal and every server Guid exists
-            // locally. An empty server list passes the Guid test, so two empty lists return here.
-            if (lastLocalModified == lastServerModified && pressServerList.TrueForAll(s => pressLocalList.Exists(l => l.Guid == s.Guid)))
+            // Each local press is compared with the server press of the same Guid.
+            Dictionary<string, DateTime> serverStamps = ServerModifiedByGuid(pressServerList, s => s.Guid, s => s.Modified);
+            // Nothing is done when every server Guid exists locally and no local press is missing
+            // on the server or newer than its server copy. An empty server list passes the Guid
+            // test, so two empty lists return here.
+            if (pressServerList.TrueForAll(s => pressLocalList.Exists(l => l.Guid == s.Guid)) &&
+                !pressLocalList.Exists(l => IsNewerThanServer(serverStamps, l.Guid, l.Modified)))
             {
                 return; // Nothing to do
             }
@@ -398,7 +434,7 @@
             {
                 localGuidList.Add(localPress.Guid);
 
-                if (localPress.Modified > lastServerModified)
+                if (IsNewerThanServer(serverStamps, localPress.Guid, localPress.Modified))
                 {
                     PressBL.UpdatePress(localPress);
                 }
@@ -542,10 +578,10 @@
             // Get Local ColorBar List
             List<ColorBar> colorBarLocalList = GetLocalColorBarList();
 
-            // Is local list newer than server list?
-            DateTime lastServerModified = LastColorBarModified(colorBarServerList);
-            DateTime lastLocalModified = LastColorBarModified(colorBarLocalList);
-            if (lastLocalModified == lastServerModified && colorBarServerList.TrueForAll(s => colorBarLocalList.Exists(l => l.Guid == s.Guid)))
+            // Each local color bar is compared with the server color bar of the same Guid.
+            Dictionary<string, DateTime> serverStamps = ServerModifiedByGuid(colorBarServerList, s => s.Guid, s => s.Modified);
+            if (colorBarServerList.TrueForAll(s => colorBarLocalList.Exists(l => l.Guid == s.Guid)) &&
+                !colorBarLocalList.Exists(l => IsNewerThanServer(serverStamps, l.Guid, l.Modified)))
             {
                 return; // Nothing to do
             }
@@ -567,7 +603,7 @@
                 if (checkedServerColorBar.Exists(b => b.Guid != localColorBar.Guid))
                     continue;
 
-                if (localColorBar.Modified > lastServerModified)
+                if (IsNewerThanServer(serverStamps, localColorBar.Guid, localColorBar.Modified))
                 {
                     ColorBarBL.UpdateColorBar(localColorBar);
                 }
@@ -722,10 +758,10 @@
             // Get Local TargetSet List
             List<TargetSet> targetSetLocalList = GetLocalTargetSetList();
 
-            // Is local list newer than server list?
-            DateTime lastServerModified = LastTargetSetModified(targetSetServerList);
-            DateTime lastLocalModified = LastTargetSetModified(targetSetLocalList);
-            if (lastLocalModified == lastServerModified && targetSetServerList.TrueForAll(s => targetSetLocalList.Exists(l => l.GUID == s.GUID)))
+            // Each local target set is compared with the server target set of the same GUID.
+            Dictionary<string, DateTime> serverStamps = ServerModifiedByGuid(targetSetServerList, s => s.GUID, s => s.Modified);
+            if (targetSetServerList.TrueForAll(s => targetSetLocalList.Exists(l => l.GUID == s.GUID)) &&
+                !targetSetLocalList.Exists(l => IsNewerThanServer(serverStamps, l.GUID, l.Modified)))
             {
                 return; // Nothing to do
             }
@@ -761,8 +797,9 @@
                     }
                 }
 
-                // Uses the same newer-than-server-newest rule as the other kinds.
-                if (localTargetSet.Modified > lastServerModified)
+                // Uses the same rule as the other kinds: sent when missing on the server or newer
+                // than its own server copy.
+                if (IsNewerThanServer(serverStamps, localTargetSet.GUID, localTargetSet.Modified))
                 {
                     TargetSetBL.UpdateTargetSet(localTargetSet);
                 }
